The tax service client can only sign in or send a batch by making the caller wait for the reply. A form that does this on its own thread freezes for as long as the service takes. The file already has completion-argument classes for asynchronous calls, but the client itself offers no way to start such a call. We want non-blocking forms of both operations that announce the reply, failure or cancellation through an event, carry a caller-supplied state value, and can be cancelled by that value. The existing blocking calls must keep working exactly as they do.

The client derives from SoapHttpClientProtocol, and both of its operations end the same way: Invoke has returned an object array and the method casts the first element, to string for the sign-in and to bool for the batch send. Invoke does not return until the reply is in, so the calling thread is held for the whole round trip.

That matters because of who calls it. FrmMain and FrmForoushMain each keep one client in a field, and Login creates one and calls CheckTaxPayerPermission directly. These look like windows, so the calls are probably made on the interface thread, and a slow service then means a window that neither repaints nor responds. I would still check how the two main forms make their sends.

The odd part is that half of the answer is already here. The header comment speaks of completion-argument classes for asynchronous calls, holding the reply array beside the error, the cancel flag and the user state. CheckTaxPayerPermissionCompletedEventArgs and SentDataMethodCompletedEventArgs are named after exactly the two operations the client has. What is missing is a way for the client to begin such a call and an event to deliver those arguments.

The base class supports this pattern directly. InvokeAsync takes the method name, the argument array, a callback and a state object, and hands the callback an InvokeCompletedEventArgs with the results, error, cancel flag and state. Those four values are what the completion classes describe, so each callback only has to repackage them and raise its event. This is why I prefer it to running the blocking method on a worker thread: a worker would have to catch exceptions itself, carry the result back to the window, and would have no clean way to cancel.

A task-returning method is the other candidate. It would be pleasant to use, but it would leave the completion classes idle and introduce a second convention beside the one this file has already settled on. It may also ask for a newer language level than the project targets, which I would have to check. Events fit what is here.

For the event types I use EventHandler with the completion class as its argument. SalTaxPayer_webservice.cs declares a dedicated delegate for CheckVersionCompletedEventArgs, and there are probably similar ones for the two classes I need, but I would have to confirm their names and signatures. The standard generic delegate needs no such assumption, and a handler taking an object sender and the completion arguments fits it. The only new import is System.Threading, for the SendOrPostCallback type that InvokeAsync expects from the two callbacks.

The name passed to InvokeAsync has to remain that of the synchronous method, "CheckTaxPayerPermission" or "SentDataMethod", because the SOAP description is attached to those methods and looked up by that name. Passing the name of the asynchronous method would make the call fail before anything is sent. It also means the wire format has a single description, so the service should receive the same request whichever form the caller picks.

Argument order is the real hazard. The comment above the sign-in's Invoke warns that the array must follow the parameter order, and the batch send is far worse, with twenty-seven values, all strings, so a swap would compile quietly. I write the send array in the declared order, with group10 after key1 and key2, and compare it with the synchronous one by eye. A shared helper to build the array would itself need twenty-seven parameters and would add another list to keep aligned, so it gains nothing. The state object comes last in the signature and stays out of the array, because it is not part of the request.

Take a sign-in with userName "u1", password "p", sal "1395", fasl "2", kind "1" and an empty maxFactorDate, and suppose the service replies "0|x". Today the caller stops at the call and then receives "0|x" as the return value. With the new form and a state of "login", the method returns at once, and later CheckTaxPayerPermissionCompleted fires with Result equal to "0|x", UserState equal to "login", Error null and Cancelled false. A caller who stays with the blocking method still gets "0|x" back from the call.

Now take a batch the service refuses. The synchronous method gives false, which its comment describes as a refusal given while still answering normally. In the asynchronous form that is Result false with Error null and Cancelled false. If the connection breaks instead, Error is set and reading Result throws, since the header says Result rethrows a failure before it reads the first element. The two outcomes must stay apart, because a refused batch and an unanswered one call for different actions by the user, and passing Error through untouched keeps them apart.

The state value does more than travel along. The platform uses it as the key of the pending call, so two calls under way on one client need different values, and null counts as one shared key. As the main forms hold a single client each, this could come up if they start several batches together. I make the state a required parameter and document the rule, so that a caller has to think about it. The batch number would be a natural choice, all the more as replies may arrive in any order.

Cancellation deserves to be part of this rather than left for later. The Timeout property of the base class governs synchronous requests only, so an asynchronous call against a silent service could stay pending indefinitely. The base class has a protected CancelAsync, and I expose it publicly under the same name with the new modifier. Cancelling raises the completed event with Cancelled true. It stops the waiting here but cannot recall a request already delivered, so a cancelled batch may still have been accepted; the comment has to say that, or someone will resend on the assumption that nothing arrived.

In the callbacks I copy the event to a local before testing it, so that a handler removed at that moment cannot cause a null call. With no subscriber the outcome is simply dropped, failures included, and the event comments say to subscribe first. The platform posts the callback through the synchronization context captured at the start, so a call begun on a window's thread reports back there and the handler may touch controls. Started from a plain worker thread, it reports on a pool thread.

Tests should use a small local listener with canned replies. They should pin that both forms send identical bodies for the same distinct argument values, which catches any swap among the twenty-seven; that true and false both reach Result; that the state comes back unchanged; that a SOAP fault lands in Error instead of escaping from the starting method; and that cancelling a pending call raises the event once with Cancelled true. The existing test that constructs the client by reflection should be unaffected, as the parameterless constructor remains. No form changes its behaviour until it chooses to call the new methods.

@@ -2,7 +2,9 @@
  * A SOAP client for the tax service's sign-in and batch-send operations, plus completion-argument
  * classes for asynchronous calls. Each synchronous method hands its arguments to Invoke, which
  * serialises them as the wrapped request and returns the reply's values as an object array, with
- * the return value first. The completion classes keep such an array beside the error, the cancel
+ * the return value first. Each of them also has an Async form, which hands the same arguments to
+ * InvokeAsync, returns at once and reports the outcome through a Completed event of the client.
+ * The completion classes keep such an array beside the error, the cancel
  * flag and the user state, and their Result property rethrows a failure before it reads the first
  * element.
  */
@@ -11,6 +13,7 @@
     using System;
     using System.ComponentModel;
     using System.Configuration;
+    using System.Threading;
     using System.Web.Services;
     using System.Web.Services.Protocols;
 
@@ -21,6 +24,20 @@
     [WebServiceBinding(Name = "SendDataServicesSoap", Namespace = "http://tempuri.org/")]
     public class SendDataServices : SoapHttpClientProtocol
     {
+        /// <summary>
+        /// Raised for a CheckTaxPayerPermissionAsync call when its reply is in, when it has failed
+        /// or when it was cancelled. Subscribe before starting the call, because an outcome that
+        /// nobody listens for is dropped.
+        /// </summary>
+        public event EventHandler<CheckTaxPayerPermissionCompletedEventArgs> CheckTaxPayerPermissionCompleted;
+
+        /// <summary>
+        /// Raised for a SentDataMethodAsync call when its reply is in, when it has failed or when
+        /// it was cancelled. A batch that the service refused is a normal reply with Result false,
+        /// while a batch that got no answer has Error set. Subscribe before starting the call.
+        /// </summary>
+        public event EventHandler<SentDataMethodCompletedEventArgs> SentDataMethodCompleted;
+
         public SendDataServices()
         {
             // Url is set from the appSetting each time a client is created, because the binding
@@ -41,6 +58,37 @@
             // Invoke, not as a reply string.
             object[] results = this.Invoke("CheckTaxPayerPermission", new object[] { userName, password, sal, fasl, kind, maxFactorDate });
             return (string)results[0];
+        }
+
+        /// <summary>
+        /// Starts the sign-in of CheckTaxPayerPermission and returns without waiting for the
+        /// answer, which arrives through CheckTaxPayerPermissionCompleted. When the call is started
+        /// on a window's thread, the event is raised on that thread too. userState comes back in
+        /// the event and is the key for CancelAsync, so calls of this client that are under way
+        /// together need different values (null counts as one value).
+        /// </summary>
+        public void CheckTaxPayerPermissionAsync(string userName, string password, string sal, string fasl, string kind, string maxFactorDate, object userState)
+        {
+            // The name is that of the synchronous method, because its attribute describes the
+            // request. The array follows the same parameter order, and userState is not sent.
+            this.InvokeAsync(
+                "CheckTaxPayerPermission",
+                new object[] { userName, password, sal, fasl, kind, maxFactorDate },
+                this.OnCheckTaxPayerPermissionCompleted,
+                userState);
+        }
+
+        private void OnCheckTaxPayerPermissionCompleted(object arg)
+        {
+            // The local copy keeps a handler that is removed meanwhile from causing a null call.
+            EventHandler<CheckTaxPayerPermissionCompletedEventArgs> handler = this.CheckTaxPayerPermissionCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+
+            InvokeCompletedEventArgs completed = (InvokeCompletedEventArgs)arg;
+            handler(this, new CheckTaxPayerPermissionCompletedEventArgs(completed.Results, completed.Error, completed.Cancelled, completed.UserState));
         }
 
         /// <summary>
@@ -68,6 +116,58 @@
             // while still answering normally.
             return (bool)results[0];
         }
+
+        /// <summary>
+        /// Starts the send of one batch, with the arguments of SentDataMethod, and returns without
+        /// waiting for the answer, which arrives through SentDataMethodCompleted. userState should
+        /// identify the batch: it comes back in the event, it is the key for CancelAsync, and the
+        /// replies to batches that are under way together can arrive in any order. Such batches
+        /// need different values (null counts as one value).
+        /// </summary>
+        public void SentDataMethodAsync(string name, string kind, string formatVersion, string ip, string mac, string computerName,
+            string userName, string code, string faslCode, string yearCode, string trackingCode,
+            string group1, string group2, string group3, string group4, string group5, string group6, string group7,
+            string group8, string group9, string nationalCode, string tprId, string postalCode, string version,
+            string key1, string key2, string group10, object userState)
+        {
+            // These are the same twenty-seven values in the same order as in SentDataMethod, with
+            // group10 after key1 and key2. userState stays on this side and is not sent.
+            this.InvokeAsync(
+                "SentDataMethod",
+                new object[]
+                {
+                    name, kind, formatVersion, ip, mac, computerName, userName, code, faslCode, yearCode, trackingCode,
+                    group1, group2, group3, group4, group5, group6, group7, group8, group9, nationalCode, tprId, postalCode,
+                    version, key1, key2, group10
+                },
+                this.OnSentDataMethodCompleted,
+                userState);
+        }
+
+        /// <summary>
+        /// Cancels the asynchronous call that was started with this userState; its Completed event
+        /// is then raised with Cancelled true. This only ends the waiting on this side. A batch
+        /// that had already reached the service may still have been accepted.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            // The base method is protected. Timeout covers synchronous calls only, so this is the
+            // way for a caller to give up on a service that does not answer.
+            base.CancelAsync(userState);
+        }
+
+        private void OnSentDataMethodCompleted(object arg)
+        {
+            EventHandler<SentDataMethodCompletedEventArgs> handler = this.SentDataMethodCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Error is passed on as it is, so that a failed send stays distinct from a refusal.
+            InvokeCompletedEventArgs completed = (InvokeCompletedEventArgs)arg;
+            handler(this, new SentDataMethodCompletedEventArgs(completed.Results, completed.Error, completed.Cancelled, completed.UserState));
+        }
     }
 
     /// <summary>
@@ -100,6 +200,10 @@
         }
     }
 
+    /// <summary>
+    /// The outcome of one SendDataServices.CheckTaxPayerPermissionAsync call. Result is the same
+    /// string that CheckTaxPayerPermission returns.
+    /// </summary>
     public class CheckTaxPayerPermissionCompletedEventArgs : AsyncCompletedEventArgs
     {
         private readonly object[] results;
@@ -187,8 +291,9 @@
     }
 
     /// <summary>
-    /// This is the only completion class whose result is a boolean, matching SentDataMethod's
-    /// reply.
+    /// The outcome of one SendDataServices.SentDataMethodAsync call. This is the only completion
+    /// class whose result is a boolean, matching SentDataMethod's reply: false means that the
+    /// service answered and refused the batch.
     /// </summary>
     public class SentDataMethodCompletedEventArgs : AsyncCompletedEventArgs
     {
